On Android the feature pop-up skips only one promoted game that is already installed. If the next entry is installed too, it is shown anyway. The pop-up should skip every installed game and still show an entry when all of them are installed.

In OnEnable the shared MainFeatureGameAdManager.fulladcounter is first wrapped modulo totalfeatureimages + 1. On Android the package name is then taken from the promo entry's store URL, after "id=". If checkIfPackageAppIsPresent reports that package as installed, the counter moves forward by one and wraps again. The check is a single if, so the entry it lands on is never tested. With totalfeatureimages = 4 and the counter at 1, where entries 1 and 2 are installed and 3 is not, the pop-up shows entry 2, a game the player already has. The comment above the check says so plainly, and the header comment at the top of the file describes the same one-skip rule.

I want the single if replaced by a bounded loop. Each pass reads the URL at the current counter, extracts the package name the same way as now, and stops at the first entry that is not installed. Otherwise it moves the counter forward and wraps it. The loop runs at most totalfeatureimages + 1 times, once per slot in the cycle, so it always ends. A plain while loop would spin forever when every game is installed. I keep the wrap expression the same as the one used above, held in a local so both uses agree.

In the example above the new loop skips 1 and 2 and stops at 3. The pop-up shows entry 3 and the counter ends at 4 after the increment that follows. When every entry is installed, the loop makes a full cycle and returns to the starting index, so that entry is shown. The old code showed the next one, and both cases show an installed game. The choice between promoObjects and featureImageObjects, the click listener and the time-scale handling all stay as they are. The install check still looks only at the promo entry's URL, as it does today.

The header comment has to be corrected so it describes skipping every installed entry, and the inline comments on the check change to match. A test should pin down a run of several installed entries, a case with none installed (the counter does not move), and a case with all installed (the starting entry is shown and the loop terminates).

@@ -1,7 +1,8 @@
 /*
  * Fills a feature-game pop-up from the shared MainFeatureGameAdManager.fulladcounter index, using
- * the same selection as MainFeatureGameAdManager. The counter is wrapped, and on Android one entry
- * whose package is installed is skipped. The promo entry is used when it has an icon, otherwise
+ * the same selection as MainFeatureGameAdManager. The counter is wrapped, and on Android every entry
+ * whose package is installed is skipped, each entry being checked at most once; if all of them are
+ * installed, the starting entry is shown. The promo entry is used when it has an icon, otherwise
  * the feature image entry. The counter then advances for the next pop-up. Finally the game is
  * paused, and a static flag records whether it was already paused; CrossPromoBackFromAppication
  * reads that flag when resuming.
@@ -25,16 +26,22 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             string idSubstring = "id=";
-            // Takes everything after the first "id=" in the store URL as the package name. If
-            // there is no "id=", IndexOf returns -1, so the text from index 2 onward is used.
-            string packageName = CrossPromoAdsLoader.promoObjects[MainFeatureGameAdManager.fulladcounter].url.Substring(CrossPromoAdsLoader.promoObjects[MainFeatureGameAdManager.fulladcounter].url.IndexOf(idSubstring) + idSubstring.Length);
-            // Only one installed entry is skipped; the entry it moves to is shown without being
-            // checked.
-            if (CrossPromoAdsLoader.checkIfPackageAppIsPresent(packageName))
+            int entryCount = CrossPromoAdsLoader.totalfeatureimages + 1;
+            // Skips every installed entry, checking each entry at most once so the loop ends and
+            // the starting entry is shown when all of them are installed.
+            for (int checkedEntries = 0; checkedEntries < entryCount; checkedEntries++)
             {
+                string url = CrossPromoAdsLoader.promoObjects[MainFeatureGameAdManager.fulladcounter].url;
+                // Takes everything after the first "id=" in the store URL as the package name. If
+                // there is no "id=", IndexOf returns -1, so the text from index 2 onward is used.
+                string packageName = url.Substring(url.IndexOf(idSubstring) + idSubstring.Length);
+                if (!CrossPromoAdsLoader.checkIfPackageAppIsPresent(packageName))
+                {
+                    break;
+                }
                 // package is present, skip it.
                 MainFeatureGameAdManager.fulladcounter++;
-                MainFeatureGameAdManager.fulladcounter %= CrossPromoAdsLoader.totalfeatureimages + 1;
+                MainFeatureGameAdManager.fulladcounter %= entryCount;
             }
         }
 
